The sell form carries its member card commands in two menus. Disabling one of them today leaves its twin in the other menu clickable, and nothing outside the form can turn them off. A till that only sells should be able to have filling, loss reporting, activation, logout and refund of cards switched off, and on again, in both menus at once. Forms that do not use this must behave as before.

The shortcut menu and the context menu hold separate ToolStripMenuItem objects for the same commands. The comment on mnutShotCut says so itself: Enabled set on one item does not reach its counterpart. If code runs mnu_Lost.Enabled = false today, mnuMemberLost keeps its value, normally true, and the clerk can still start the same command from the other menu. All these fields are private as well, so the main form, which creates the window with new SellMedicine(), has no handle on them.

I want one public switch on the form, MemberCardCommandsEnabled, that reads and writes the five pairs together: fill, lost, effective, logout and return money. A property fits because this is a state the caller wants to both set and query. I considered a new bool beside allowPayDiscount, but it would have to be honoured by every place that touches the menus, and it could disagree with what the clerk sees. Reading the answer from the items themselves avoids that second copy. I also prefer Enabled to Visible, since a menu item reports Visible as false while its menu is closed, which would make the getter useless.

The pairs belong in one private list that both accessors walk, so a command cannot be covered by the setter and forgotten by the getter. Member login and the password command stay out: login probably identifies the buyer during an ordinary sale, which a till that only sells still needs, and the password item does not show by its name whose password it changes. mnu_UserLogout is a different command from mnu_Logout and must not slip in either.

With every item enabled, the getter gives true. Setting the property to false disables all ten items, so mnu_Lost and mnuMemberLost both end up false, and the getter then gives false. If other code has disabled only mnu_Lost, the getter also gives false, because it means that every command is available. Setting true in that mixed state enables all ten, including the one disabled separately, so the doc comment has to say this. A caller who never touches the property gets no difference, as nothing runs on its own. The items must exist before it is used, which is probably the case once the constructor has finished.

Two things still have to be checked elsewhere in the form. If loading or a user change assigns Enabled on these items, it will override an earlier setting. The form also handles keys in ProcessCmdKey, and a key that calls a command directly would not look at the menu item. A test should set the property to false, check both halves of each pair, confirm that mnuLogin and mnu_UserLogout are untouched, set it back to true, and then disable a single item and expect false. The mnutShotCut comment should also point to the property, since its advice to set both items by hand no longer holds for these commands.

@@ -321,6 +321,7 @@
         /// The mnutShotCut items repeat many commands of cmsSellMdc, for example mnuPay beside
         /// mnu_Pay and mnuFind beside mnu_Find. These are distinct objects, so Enabled, Visible,
         /// Text or Click handlers set on one do not reach its counterpart and must be set on both.
+        /// For Enabled on the member card commands, MemberCardCommandsEnabled does this.
         /// </summary>
         private System.Windows.Forms.MenuStrip mnutShotCut;
         private System.Windows.Forms.ToolStripMenuItem tsmiShortCut;
@@ -376,6 +377,42 @@
 
         private bool allowPayDiscount;
 
+        /// <summary>
+        /// The member card commands, each cmsSellMdc item beside its mnutShotCut counterpart.
+        /// Member login and password are not among them.
+        /// </summary>
+        private ToolStripMenuItem[] MemberCardItems {
+            get {
+                return new ToolStripMenuItem[] {
+                    mnu_Fill, mnuMemberFill,
+                    mnu_Lost, mnuMemberLost,
+                    mnu_Effective, mnuMemberEffective,
+                    mnu_Logout, mnuMemberLogout,
+                    mnu_ReturnMoney, mnuMemberReturnMoney
+                };
+            }
+        }
+
+        /// <summary>
+        /// Switches the member card commands of both menus together. Reads true only when every
+        /// one of them is enabled. Setting it overrides the state of each single item.
+        /// </summary>
+        public bool MemberCardCommandsEnabled {
+            get {
+                foreach (ToolStripMenuItem item in MemberCardItems) {
+                    if (!item.Enabled) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            set {
+                foreach (ToolStripMenuItem item in MemberCardItems) {
+                    item.Enabled = value;
+                }
+            }
+        }
+
         #endregion
 
         #region 事件
